The claim button on the activity reward panel can end up out of step with the real claim state. Once a status message has hidden the claim sprite, it stays invisible: a later message can say the reward is ready and the button works, but the player sees nothing to press. Separately, when a claim is refused because the reward was already taken, the next status message can offer the same reward again. The sprite should reappear whenever a claim state is shown, and a refused claim should count as claimed from then on. Texts and reward amounts stay the same.

The panel's claim control has two halves: the button, whose delegate is attached or detached, and the sprite, which carries a texture and a colour. Each message branch sets these by hand. The status branch picks a texture and handles the delegate, the huodongzhong branch detaches the delegate and sets the colour to Color.clear, and the refused and successful branches detach the delegate and set the claimed texture. Nothing makes one branch undo what another one did to the same sprite.

The first fault follows from that. Color.clear appears in the huodongzhong branch, and no other branch assigns a colour at all. The status, refused and successful branches only replace mainTexture, and a new texture on a fully transparent sprite is still transparent. So one huodongzhong message leaves the sprite invisible on that panel, whatever message comes next, unless some code outside this state resets the colour, which I doubt.

Take a concrete sequence: a huodongzhong message arrives, then a HUODONGJIANGLI message with HaveACTGift at 1. Today the second message attaches LingquDel and sets _weilingquPicture, yet the colour remains (0, 0, 0, 0). The player has a live button with nothing drawn on it. With the new code the same second message attaches the delegate, sets the same picture and then sets Color.white, which is (1, 1, 1, 1), so the unclaimed picture is visible over a working button.

The second fault is in the refused branch. Its dialogue tells the player that the reward has already been claimed, and it shows the claimed texture with the button detached, but it leaves HaveACTGift untouched. The status branch trusts that flag completely: 0 means claimed and 1 means attach the button. If the flag is 1 when the refusal comes and nothing else refreshes it, the next HUODONGJIANGLI message puts the unclaimed texture back and attaches the button again.

With values: HaveACTGift is 1, the player claims, and huodongNOK comes back. At present the flag is still 1 afterwards, so the next status message goes into the local0 == 1 branch and invites a claim that has just been refused. After the change the refusal sets the flag to 0, the next status message takes the local0 == 0 branch, and the panel keeps showing the claimed picture. The successful path already clears the flag, as the file's header says, so both outcomes now agree.

For the colour I could drop a Color.white assignment into each branch that sets a texture. That works today, but it repeats the very pattern that caused the problem: every branch has to remember every property. I prefer one small method for each look of the control, namely claimed, unclaimed and hidden, with the two visible ones sharing a method that sets the picture and the colour together. Then a branch cannot choose a picture and forget that the sprite may be transparent.

Another option is to remember the sprite's colour before hiding it and put that back. I decide against it because this state is a shared singleton, handed to the state machine through HuoDongJiangLi_Global.Instance(), so a remembered colour would belong to the state and not to the panel. It could outlive the panel it came from, and a second huodongzhong message in a row would store the transparent colour unless guarded. White is the neutral tint and needs no memory.

White does carry one assumption: that the claim sprite is not given a deliberate tint in the scene. Since its look is driven by two separate pictures, that is probably the case, but it should be checked on the panel's prefab. If there is a tint, the shared method is the only place that needs a different colour. For an untinted sprite that was never hidden, assigning white again makes no visible difference.

The order of messages matters in a few more cases. A huodongzhong message after a visible state still hides the sprite and detaches the button exactly as now. A refusal or a success arriving while the sprite is hidden now shows the claimed picture, which fits the dialogue the player gets. A status message with HaveACTGift at something other than 0 or 1 still leaves texture and delegate alone, and I do not reveal the sprite there, because there is no known claim state to show.

I put the flag reset in the refused branch itself and not inside the method that shows the claimed look. The status branch also uses that look, and there the flag is the input and not something to write. Keeping drawing apart from shared user data also means the successful path goes on clearing the flag where it does today. If the server data later brings a fresh value for a new activity, it probably overwrites the flag as it does now, so a new reward can still be offered.

Nothing changes for callers. Both Instance() methods keep their signatures, the handled message types are the same, and each branch still returns true. The new methods are private to the global state. The picture parameter is typed as Texture because that is what mainTexture accepts, so the panel's two picture fields pass through just as they are assigned today. The header comment also needs to mention the refused claim, since it credits only the success path with clearing the flag.

Tests should pin down the sequences and not just single messages. Hidden followed by a status with the flag at 1 must give a white sprite, the unclaimed picture and an attached delegate; with the flag at 0 it must give a white sprite, the claimed picture and no delegate. A refusal with the flag at 1 must leave it at 0, and a status message after it must keep the claimed picture. One more check should confirm that an unknown flag value leaves a hidden sprite hidden.

@@ -3,7 +3,10 @@
  * anything. It handles four message types: status text with a claim flag, status text with the
  * button hidden, a refused claim and a successful claim. The success path decodes the reward
  * struct from the packet bytes, adds each non-zero amount to the player's displayed totals, and
- * clears the claim flag in the shared user data.
+ * clears the claim flag in the shared user data. A refused claim clears the flag too, since the
+ * reward is already taken. The claim sprite and its button are always changed together, through
+ * the small helpers on the global state, so a sprite hidden by one message is visible again when
+ * a later one shows a claim state.
  */
 using UnityEngine;
 public class HuoDongJiangLi_Global : State<HuoDongJiangLi>
@@ -35,6 +38,44 @@
     }
 
     /// <summary>
+    /// Shows the claimed texture and detaches the button.
+    /// </summary>
+    private void ShowClaimed(HuoDongJiangLi entityType)
+    {
+        entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
+        ShowLingquSprite(entityType, entityType._yilingquPicture);
+    }
+
+    /// <summary>
+    /// Shows the unclaimed texture and attaches the button.
+    /// </summary>
+    private void ShowUnclaimed(HuoDongJiangLi entityType)
+    {
+        entityType._lingquBtn.SetValueChangedDelegate(entityType.LingquDel);
+        ShowLingquSprite(entityType, entityType._weilingquPicture);
+    }
+
+    /// <summary>
+    /// Makes the claim sprite fully transparent and detaches the button. The sprite stays
+    /// transparent until ShowLingquSprite gives it a visible colour again.
+    /// </summary>
+    private void HideLingqu(HuoDongJiangLi entityType)
+    {
+        entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
+        entityType._lingquSprite.Color = Color.clear;
+    }
+
+    /// <summary>
+    /// Puts the picture on the claim sprite. Color.white undoes the transparency HideLingqu may
+    /// have left, because a new texture alone does not make the sprite visible.
+    /// </summary>
+    private void ShowLingquSprite(HuoDongJiangLi entityType, Texture picture)
+    {
+        entityType._lingquSprite.renderer.material.mainTexture = picture;
+        entityType._lingquSprite.Color = Color.white;
+    }
+
+    /// <summary>
     /// Returns true for the four types it handles; every other message goes to the base state.
     /// </summary>
     public override bool OnMessage(HuoDongJiangLi entityType, Telegram telegram)
@@ -48,19 +89,18 @@
 
             // HaveACTGift 0 shows the claimed texture and detaches the button. A value of 1
             // attaches the button and shows the unclaimed texture. Any other value changes
-            // neither.
+            // neither. Both 0 and 1 also make the sprite visible again if an earlier huodongzhong
+            // message hid it; any other value leaves it hidden.
             int local0 = GameDatas.tServerUserData.c_gr_l.HaveACTGift;
             if (local0 == 0)
             {
-                entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
                 Debug.Log("-----------------------------------------------------YES");
-                entityType._lingquSprite.renderer.material.mainTexture = entityType._yilingquPicture;
+                ShowClaimed(entityType);
             }
             else if (local0 == 1)
             {
                 Debug.Log("-----------------------------------------------------NO");
-                entityType._lingquBtn.SetValueChangedDelegate(entityType.LingquDel);
-                entityType._lingquSprite.renderer.material.mainTexture = entityType._weilingquPicture;
+                ShowUnclaimed(entityType);
             }
             return true;
         }
@@ -68,24 +108,23 @@
         {
             string hj = (string)telegram._BehaObj;
             entityType._huodongText.Text = hj;
-            entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
-            // Color.clear makes the claim sprite fully transparent, and the button is detached
-            // too.
-            entityType._lingquSprite.Color = Color.clear;
+            HideLingqu(entityType);
             return true;
         }
         else if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_huodongNOK)
         {
-            entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
-            entityType._lingquSprite.renderer.material.mainTexture = entityType._yilingquPicture;
+            ShowClaimed(entityType);
+            // The claim is refused because the reward is already taken, so a flag still at 1 is out
+            // of date. Left alone, it would make the next HUODONGJIANGLI message attach the button
+            // and show the unclaimed texture again.
+            GameDatas.tServerUserData.c_gr_l.HaveACTGift = 0;
             // The dialog says the activity reward was already claimed.
             entityType.dialogue(0, "活动奖励已领取过");
             return true;
         }
         else if (telegram.Msg == (int)MESSAGE_TYPES.MESSAGE_TYPES_HUODONGOK)
         {
-            entityType._lingquBtn.RemoveValueChangedDelegate(entityType.LingquDel);
-            entityType._lingquSprite.renderer.material.mainTexture = entityType._yilingquPicture;
+            ShowClaimed(entityType);
             // For this message the telegram's object is a SystemPackage, and its dataObj bytes are
             // converted into the reward struct.
             SystemPackage SysPackage = (SystemPackage)telegram._BehaObj;
